The triangle's shape tests decide by float rounding rather than by geometry. isScalene, isIsosceles and isEquilateral compare side lengths with exact float equality, so a triangle with truly equal sides can be misclassified. isValid only returns false when rounding makes one side exceed the sum of the other two. The angle getters can also return NaN for a nearly flat triangle whose law-of-cosines quotient lands just past ±1.

These results should come from the geometry, with a small tolerance relative to the triangle's size. The triangle should also say whether it is right, acute, obtuse or degenerate. A degenerate triangle counts as none of the three angle kinds.

Every measure in this class comes from three side lengths computed with distanceTo. That is probably a square root of summed squared differences, so the lengths are rounded floats. Most measures can live with that. The classification predicates cannot. isScalene, isIsosceles and isEquilateral test a == b and a != b exactly, and the existing comment admits that sides differing only by rounding count as different.

Take an equilateral triangle with vertices (0,0), (2,0) and (1, sqrt 3). Side C is exactly 2. Sides A and B come from square roots of 1 plus a rounded 3, so they need not be exactly 2. When either is one ulp off, isEquilateral says false and isScalene may say true for a triangle that is plainly equilateral. The answer depends on the last bit of a square root, not on the shape.

isValid has a subtler version of the same problem. For real points the triangle inequality always holds: no side of a real triangle is longer than the other two together. So the only way the present comparisons a > b + c and the like can fire is through rounding. A collinear triple whose middle point is not on a grid line can come out with the longest side a hair above the sum. The comment says collinear points are accepted, but in practice the result for such points is a coin toss.

The angle getters share the weakness at the other end. getAngleA passes the law-of-cosines quotient straight to Math.Acos. For a flat or nearly flat triangle the quotient should be 1 or -1, but rounding can carry it just past, and Math.Acos then returns NaN. Several callers build a triangle from the origin, a point on the negative Y axis and a moving entity position, and read getAngleA. An entity directly on that axis gives exactly such a flat triangle. With integral coordinates like the straight (0,-15), (0,-24), (0,0) case the quotient is -270 / 270 = -1 exactly and the angle is pi. A non-integral position can tip it past -1 and into NaN.

The fix I want is one relative tolerance for all these comparisons. An absolute epsilon would be wrong, because these triangles are in pixel space and can be hundreds of units across or just a few. So I introduce a private constant Tolerance of 1e-5, meant as a share of the longest side. That is roughly eighty float ulps: generous against the handful of ulps a square root and a subtraction introduce, and still far finer than any difference someone would draw on purpose. A private getLongestSide supplies the scale. A private sameLength answers whether two lengths differ by at most Tolerance times the longest side. Like the rest of the class, these recompute the sides rather than caching them, which matches the header's stated choice.

With sameLength in place, isScalene, isIsosceles and isEquilateral keep their structure and their three pairwise checks. Each equality test simply becomes a sameLength call. For the equilateral example, all three sides are within a few ulps of 2, well under 2e-5, so isEquilateral and isIsosceles are true and isScalene is false. For a triangle whose vertices all coincide, all sides are 0, the allowed difference is 0, and 0 equals 0. Those three predicates therefore give exactly what they give today in that case.

isValid keeps its documented meaning, accepting degenerate triangles, but gets a slack of Tolerance times the longest side added to each sum. For (0,0), (1,0), (2,0) the sides are A = 1, B = 2 and C = 1. The check 2 > 2 + 2e-5 is false, so the triangle stays valid, as it is today. A rounded collinear triple now stays valid too instead of depending on the last bit. I considered making isValid reject degenerate triangles outright. But that would silently change a documented result, so collinearity gets its own predicate instead.

That predicate is isDegenerate. It needs a length to compare against the same tolerance. Twice the area divided by the longest side is the height onto that side, so I use that: degenerate when the height is at most Tolerance times the longest side. When all vertices coincide the longest side is 0, which would divide by zero, so that case returns true first. For the collinear example, getArea is 0, the height is 0, and the triangle is degenerate. For the 3-4-5 triangle the height is 12 / 5 = 2.4 against a limit of 5e-5, so it is not.

For right, acute and obtuse I deliberately do not use getAngleA and friends. Comparing an arc cosine against (float)Math.PI / 2 would just move the exact-equality problem to a rounded constant. The largest corner sits opposite the longest side. By the law of cosines, that corner is right exactly when the longest side squared equals the sum of the other two squares. A private compareLargestAngle takes the longest side and forms that difference. It compares the difference against Tolerance times the longest side squared and returns -1, 0 or 1. For (0,0), (4,0), (0,3) the sides are 5, 3 and 4, all exact, and 25 - (9 + 16) = 0, so the triangle is right. The shifted (10,10), (13,10), (10,14) has the same exact sides and is right as well.

isRight, isAcute and isObtuse each check isDegenerate first. A degenerate triangle would otherwise get odd answers. For the degenerate (1,1), (1,1), (0,3), sides A and B are both sqrt 5 and C is 0, so the difference is 5 - 5 = 0 and it would count as right. The straight collinear case has a largest difference of 576 - 306 = 270 and would count as obtuse. A line is none of those things, so all three return false for it.

For the angle getters, a private static clampCosine pins the quotient to the range -1 to 1 before Math.Acos. It uses two plain comparisons rather than Math.Min and Math.Max, so that NaN fails both and passes through untouched. The degenerate (1,1), (1,1), (0,3) still divides 0 by 0 in getAngleA and still returns NaN, as the existing expectation requires. The 3-4-5 angles do not change, because their quotients are 0, 0.8 and 0.6. The straight case still returns pi. What changes is only a quotient that lands outside the range: it now yields 0 or pi instead of NaN. That is the documented difference, and it is what the axis-aligned callers want. The getAngleA comment gains a sentence saying so.

I leave getOrientation and contains on exact sign tests. The contains comment spells out how points on an edge are treated. Putting a tolerance into orientation would move which nearby points count as outside, which is a separate decision. The header comment gets a sentence describing the tolerance and noting that orientation keeps exact signs, so it stays accurate.

A test should pin the following. The 3-4-5 triangle and its shifted copy are right and neither acute nor obtuse. An equilateral triangle with a sqrt 3 vertex is equilateral and isosceles, not scalene. (0,0), (1,0), (2,0) is valid and degenerate, none of right, acute or obtuse, with angles 0, pi and 0. The degenerate (1,1), (1,1), (0,3) still gives NaN from getAngleA and is degenerate. The existing angle, incircle and circumcircle expectations must keep holding unchanged.

@@ -3,7 +3,10 @@
  * are named after the opposite vertex, angles come from the law of cosines, and area and
  * orientation come from the signed shoelace formula. contains builds on orientation, while the
  * incircle and circumcircle turn trilinear coordinates into a point through toCartesian. Side
- * lengths are recomputed on every call rather than stored.
+ * lengths are recomputed on every call rather than stored. Shape tests (validity, equal sides,
+ * right, acute and obtuse corners, collinearity) compare lengths with a small tolerance relative
+ * to the longest side, so float rounding in the square roots does not decide them; orientation and
+ * contains keep their exact sign tests.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +26,9 @@
         Coordinate b;
         Coordinate c;
 
+        //share of the longest side by which two lengths may differ and still count as equal
+        private const float Tolerance = 1e-5f;
+
         //constructors
         public Triangle(Coordinate newA, Coordinate newB, Coordinate newC)
         {
@@ -55,6 +61,32 @@
             return a.distanceTo(b);
         }
 
+        //returns the longest side, which scales the tolerance
+        private float getLongestSide()
+        {
+            return Math.Max(getSideA(), Math.Max(getSideB(), getSideC()));
+        }
+
+        //returns whether two lengths of this triangle are equal within the tolerance
+        private bool sameLength(float x, float y)
+        {
+            // The slack grows with the triangle, so a triangle hundreds of units across gets the
+            // same relative allowance as one a few units across. When all vertices coincide the
+            // longest side is 0 and only exactly equal lengths match.
+            return Math.Abs(x - y) <= Tolerance * getLongestSide();
+        }
+
+        //keeps a law of cosines quotient inside the domain of arc cosine
+        private static float clampCosine(float cosine)
+        {
+            // Rounding in the side lengths can push the quotient of a flat triangle just past 1
+            // or -1, where Math.Acos returns NaN. NaN fails both comparisons and passes through,
+            // so a zero-length side still gives a NaN angle.
+            if (cosine > 1) return 1;
+            if (cosine < -1) return -1;
+            return cosine;
+        }
+
         //gets the angles of the corners
         public float getAngleA()
         {
@@ -64,8 +96,9 @@
 
             // Law of cosines, in radians. For a=(0,0), b=(4,0), c=(0,3) the sides are A=5, B=3,
             // C=4, so (9 + 16 - 25) / 24 = 0 and the angle at a is pi/2. A zero-length adjacent
-            // side divides by zero and gives NaN.
-            float angle = (float)Math.Acos((bb * bb + c * c - a * a) / (2 * bb * c));
+            // side divides by zero and gives NaN. A quotient that rounding carries just past 1 or
+            // -1 is clamped, so three collinear points give 0 or pi rather than NaN.
+            float angle = (float)Math.Acos(clampCosine((bb * bb + c * c - a * a) / (2 * bb * c)));
 
             return angle;
         }
@@ -76,7 +109,7 @@
             float bb = getSideB();
             float c = getSideC();
 
-            float angle = (float)Math.Acos((a * a + c * c - bb * bb) / (2 * a * c));
+            float angle = (float)Math.Acos(clampCosine((a * a + c * c - bb * bb) / (2 * a * c)));
 
             return angle;
         }
@@ -87,9 +120,64 @@
             float bb = getSideB();
             float c = getSideC();
 
-            float angle = (float)Math.Acos((a * a + bb * bb - c * c) / (2 * a * bb));
+            float angle = (float)Math.Acos(clampCosine((a * a + bb * bb - c * c) / (2 * a * bb)));
 
             return angle;
+        }
+
+        //returns whether one corner is a right angle, within the tolerance
+        public bool isRight()
+        {
+            return !isDegenerate() && compareLargestAngle() == 0;
+        }
+
+        //returns whether every corner is smaller than a right angle
+        public bool isAcute()
+        {
+            return !isDegenerate() && compareLargestAngle() < 0;
+        }
+
+        //returns whether one corner is larger than a right angle
+        public bool isObtuse()
+        {
+            return !isDegenerate() && compareLargestAngle() > 0;
+        }
+
+        //compares the largest corner with a right angle: -1 smaller, 0 right, 1 larger
+        private int compareLargestAngle()
+        {
+            float a = getSideA();
+            float b = getSideB();
+            float c = getSideC();
+
+            // The largest corner lies opposite the longest side, and by the law of cosines it is
+            // a right angle exactly when the square of that side equals the sum of the squares of
+            // the other two. Comparing squares avoids the arc cosine, whose result near pi/2
+            // would have to be matched against a rounded constant. The slack is the tolerance
+            // scaled to the square of the longest side; e.g. (0,0), (4,0), (0,3) gives
+            // 25 - (9 + 16) = 0 and counts as right.
+            float longest = Math.Max(a, Math.Max(b, c));
+            float others = a * a + b * b + c * c - longest * longest;
+            float difference = longest * longest - others;
+            float slack = Tolerance * longest * longest;
+
+            if (difference > slack) return 1;
+            if (difference < -slack) return -1;
+            return 0;
+        }
+
+        //returns whether the vertices lie on one line, within the tolerance
+        public bool isDegenerate()
+        {
+            float longest = getLongestSide();
+
+            // Twice the area over the longest side is the height onto that side, a length that
+            // can be held against the same tolerance as the sides. Vertices that all coincide
+            // have no longest side and count as degenerate.
+            if (longest == 0) return true;
+            float height = 2 * getArea() / longest;
+
+            return height <= Tolerance * longest;
         }
 
         //returns whether a triangle is valid
@@ -98,12 +186,14 @@
             float a = getSideA();
             float b = getSideB();
             float c = getSideC();
-
-            // The strict comparisons accept degenerate triangles whose longest side equals the sum
-            // of the other two, such as three collinear points.
-            if (a > b + c) return false;
-            if (b > a + c) return false;
-            if (c > a + b) return false;
+            float slack = Tolerance * Math.Max(a, Math.Max(b, c));
+
+            // Degenerate triangles whose longest side equals the sum of the other two, such as
+            // three collinear points, are accepted. The slack keeps that so when rounding in the
+            // square roots leaves the longest side a hair above the sum of the other two.
+            if (a > b + c + slack) return false;
+            if (b > a + c + slack) return false;
+            if (c > a + b + slack) return false;
 
             return true;
         }
@@ -114,11 +204,12 @@
             float b = getSideB();
             float c = getSideC();
 
-            // Uses exact float equality, so sides that differ only by rounding count as different.
-            // An equilateral triangle is not scalene, and it counts as isosceles below.
-            if (a == (b)) return false;
-            if (a == (c)) return false;
-            if (b == (c)) return false;
+            // Sides within the tolerance of each other count as equal, so sides that differ only
+            // by rounding in the square roots are not told apart. An equilateral triangle is not
+            // scalene, and it counts as isosceles below.
+            if (sameLength(a, b)) return false;
+            if (sameLength(a, c)) return false;
+            if (sameLength(b, c)) return false;
 
             return true;
         }
@@ -129,9 +220,9 @@
             float b = getSideB();
             float c = getSideC();
 
-            if (a == (b)) return true;
-            if (a == (c)) return true;
-            if (b == (c)) return true;
+            if (sameLength(a, b)) return true;
+            if (sameLength(a, c)) return true;
+            if (sameLength(b, c)) return true;
 
             return false;
         }
@@ -142,9 +233,9 @@
             float b = getSideB();
             float c = getSideC();
 
-            if (a != (b)) return false;
-            if (a != (c)) return false;
-            if (b != (c)) return false;
+            if (!sameLength(a, b)) return false;
+            if (!sameLength(a, c)) return false;
+            if (!sameLength(b, c)) return false;
 
             return true;
         }
